When encryption is on, Decrypt returns an empty string for any input it cannot handle, and it leaves no record of why. A null input, text that is not valid Base64, a truncated ciphertext and text encrypted under a different key all look the same. They also look the same as a real encrypted empty string. Replacing the key through Initialize is equally silent, even though it makes older ciphertext unreadable, and passing a null key leads to later exceptions with no hint of their cause. Each of these cases should leave a diagnostic line, without exposing keys or plain text.

Today the private Decrypt wraps Base64 decoding and the TripleDES transform in one try block, and its catch (Exception) is empty. Whatever goes wrong, the method falls through to return string.Empty. Callers probably treat that result as real content, for example a decrypted file body. An encrypted empty string also decrypts to "", so a caller cannot tell a failure from a legitimate empty value. The information that would explain a failure is the exception type and the size of the input, and the catch throws both away.

The failures fall into a few distinct groups that are worth telling apart. Convert.FromBase64String(null) throws ArgumentNullException. Non-Base64 text throws FormatException. A decoded buffer that is not made of whole 8-byte blocks, or whose PKCS7 padding does not verify under the current key, makes TransformFinalBlock throw CryptographicException. The last group has two likely causes, truncation and a different key, and the decoded length separates them. If the length is not a multiple of 8, the data was probably cut short. If it is a multiple of 8, the key probably differs. For that test I need toDecryptArray after the try block, so I will declare it before the try and assign it inside.

I will keep the final return string.Empty and the existing catch-all, so every input that returns "" today still returns "". Each branch only adds a log line. Nothing changes in the ciphertext format, the key derivation or the return values, so saved data and the calls in ServiceUtil behave exactly as before. The comment above the decode says both failure kinds become an empty result. I will reword it so it lists the cases and says that each one is logged.

For the output I considered Debug.WriteLine and Trace.WriteLine from System.Diagnostics. Debug calls are compiled out unless DEBUG is defined, so release builds would lose exactly the reports this work is for. Trace depends on TRACE, which is normally defined in both configurations, and an application can attach its own listener to send these lines wherever it logs. That needs one new import and a small private static helper that adds a fixed prefix to every line. The helper's comment will state the rule that matters most here: only lengths and exception messages are written, never key material or the text itself. The cypherString is also never echoed, only its character count.

Initialize gets two diagnostics. If the key is null, nothing fails until the next Encrypt or Decrypt with useEncyption true. At that point GetBytes(null) throws while the key is derived, and in Decrypt that happens outside the try, so the caller gets a bare exception far from where the null came in. A warning at Initialize ties the later failure to its source. A non-null key that differs from the current one is logged as a replacement, because ciphertext written under the old key will then fail to decrypt. Re-initialising with the same key stays quiet.

Two examples show the difference. With encryption on, Decrypt("abc!") fails in FromBase64String. Today it returns "" and nothing is recorded. After the change it still returns "", and the trace shows a line saying the 4-character input is not valid Base64, followed by the exception message. Now take "hello", whose 5 bytes encrypt to 8 bytes and therefore 12 Base64 characters. If only its first 8 characters survive, they decode to 6 bytes. 6 % 8 is not 0, so the CryptographicException branch reports a probably truncated input of 6 bytes instead of a wrong key.

There are edge cases. An empty cypherString decodes to zero bytes. If the transform rejects that, I count it with the truncated case, because zero bytes cannot be a whole block, so the condition checks Length == 0 as well as the remainder. A wrong key does not always break the padding. Now and then it yields garbage that passes the PKCS7 check, and no log line can catch that. The catch-all still handles anything unexpected and reports the exception's type name.

A test should attach a listener to Trace and check several things. Null input, bad Base64, a truncated ciphertext and a ciphertext from another key each produce their own message, and each still returns "". No logged line may contain the key string or the plaintext. A round trip under one key must produce no Decrypt message at all.

@@ -7,6 +7,7 @@
  * can't be decoded or decrypted.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -31,6 +32,10 @@
     /// </summary>
     public void Initialize(string key)
     {
+        if (key == null)
+            LogDiagnostic("Initialize received a null key; Encrypt and Decrypt will throw while useEncyption is true.");
+        else if (key != this.key)
+            LogDiagnostic("Encryption key replaced; text encrypted under the previous key will no longer decrypt.");
         this.key = key;
     }
 
@@ -50,6 +55,13 @@
         return Decrypt(key, cypherString, true);
     }
     
+    // Failures that the public methods hide behind an empty result are reported here. Only
+    // lengths and exception messages are written, never key material or plain text.
+    private static void LogDiagnostic(string message)
+    {
+        Trace.WriteLine("EncryptionServiceImpl: " + message);
+    }
+
     private string Encrypt(string key, string ToEncrypt, bool useHasing)
     {
         byte[] keyArray;
@@ -110,17 +122,35 @@
 
         ICryptoTransform cTransform = tdes.CreateDecryptor();
         
+        byte[] toDecryptArray = null;
         try
         {
-            // A malformed Base64 string or a padding mismatch from a different key throws here,
-            // and the catch turns either case into an empty-string result.
-            byte[] toDecryptArray = Convert.FromBase64String(cypherString);
+            // A null or malformed Base64 string, a truncated ciphertext or a padding mismatch from
+            // a different key throws here; each catch logs which case it was, and the method still
+            // returns an empty string.
+            toDecryptArray = Convert.FromBase64String(cypherString);
             byte[] Results = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
             tdes.Clear();
             return UTF8Encoding.UTF8.GetString(Results, 0, Results.Length);
         }
-        catch (Exception)
+        catch (ArgumentNullException)
         {
+            LogDiagnostic("Decrypt received a null string; returning an empty string.");
+        }
+        catch (FormatException e)
+        {
+            LogDiagnostic("Decrypt input of " + cypherString.Length + " characters is not valid Base64 (" + e.Message + "); returning an empty string.");
+        }
+        catch (CryptographicException e)
+        {
+            if (toDecryptArray.Length == 0 || toDecryptArray.Length % 8 != 0)
+                LogDiagnostic("Decrypt input decodes to " + toDecryptArray.Length + " bytes, not one or more whole 8-byte blocks, so it is probably truncated (" + e.Message + "); returning an empty string.");
+            else
+                LogDiagnostic("Decrypt input of " + toDecryptArray.Length + " bytes failed to decrypt, probably because it was encrypted under a different key (" + e.Message + "); returning an empty string.");
+        }
+        catch (Exception e)
+        {
+            LogDiagnostic("Decrypt failed with " + e.GetType().Name + ": " + e.Message + "; returning an empty string.");
         }
         return string.Empty;
     }
